The data output properties page cannot tell an edit from a non-edit. Opening an output whose collection flag is set already counts as a field change, while choosing another data state is never reported as one. Saving then writes both the flag and the state every time, even if the user touched neither. Filling the page must not count as editing, and a new state selection must be reported once the user leaves the picker. A save should carry only what differs from the output, and give no command at all when nothing does, so that confirming an untouched page has no effect.

The page has two fields, a check box for the collection flag and a reference box for the data state, and it treats them unevenly. The check box handler calls FieldValueChanged on every toggle, and its own comment says this includes toggles made by LoadElement. The reference box has no counterpart: its setup block assigns a label, position, size and tab index and subscribes to nothing. So one field reports too much and the other reports nothing.

The false report comes from the order of things in LoadElement. The handler is attached when the controls are built, and LoadElement later assigns Checked from t.IsCollection. Whenever that assignment flips the box, CheckedChanged fires exactly as it would for a click, and nothing in the handler tells the two apart. A comment in the loading code admits as much.

The save side has a related flaw. GetSaveCommand for a model element puts a SetCollectionCommand in the list unconditionally, then the result of Confirm if there is one, then a SetDataStateCommand unconditionally. The combined command therefore always holds at least two parts, whatever the user did. If saves go onto an undo history, which is probable given the command classes, confirming an untouched page leaves a step there that does nothing when undone.

Take an output with IsCollection true and no state, opened on a fresh page where the check box is still clear. Today the load flips the box from false to true and FieldValueChanged runs before the user has done anything. Saving straight away produces a command that sets true over true and null over null. With the new behaviour the load is silent, both comparisons find equality, and, provided Confirm has nothing to contribute, the save returns null.

Now take an output with IsCollection false and a state I will call Draft, where the user picks Final and tabs away. At present FieldValueChanged never runs, and the save writes the unchanged false along with Final. Afterwards the page reports one change as focus leaves the picker, and the save holds a single SetDataStateCommand with Final, preceded by the Confirm result if that is not null.

For loading I want a simple flag that is true while the controls are being filled, with the handlers staying quiet meanwhile. Detaching and reattaching the CheckedChanged handler would also work, but it covers one control only and repeats wiring that belongs with the control setup. The flag has to be cleared in a finally block: if reading the item throws midway, a flag left set would silence every later edit on the page, which is worse than the fault being fixed.

Reporting the state needs an event from the reference box. I do not want to assume that it offers one of its own for selection changes, so I rely on what every Windows Forms control has. Validated suits this better than Leave, because it comes later in the focus sequence, after any child control inside the box has had its own chance to commit a value. The price is that the report arrives when the user moves on and not at the instant of choosing, which I accept.

Validated also fires when the user merely tabs through the box, so it cannot mean a change by itself. The page therefore remembers the state it last loaded, reported or saved, and reports only when the selection is a different object. I store the new state before calling FieldValueChanged, so that anything reacting to the report by saving or reloading finds the tracking up to date. Picking a state and then going back to the first one counts as two changes if focus leaves the box each time, which matches how the check box treats two toggles.

For saving, the tempting basis for comparison is the set of values captured at load time, but that breaks if a page can stay open after a save. Suppose the flag loads as false, the user checks it and saves, then unchecks it and saves again. Compared with the loaded false, the second save looks empty and the edit is lost. Compared with the output itself, which by then holds true, the difference is found. So the save compares with t.IsCollection and t.State directly, and the remembered state serves only the reporting.

The order inside the save matters. Confirm has to run before the state is compared, because it can yield a command of its own, probably the one creating a state typed into the picker, and the selection may be different afterwards. Its result stays in the list whenever it is not null, ahead of the state command as now. The flag command still comes first when it is needed. Once the state has been read, the save also updates the remembered state, so leaving the box later does not announce a selection that has just been saved.

An empty selection deserves care. Today an empty or foreign selection becomes null through the as cast, and that null is written as the new state. Clearing the picker must remain a real edit, and it does: null differs from an existing state, so the command goes in with null. Only null over null disappears. I compare by reference, since the question is which element is chosen and not whether two states happen to look alike.

Returning null for an empty save is the one difference callers will notice. I prefer it to a CombinedCommand around an empty list, which would still be an action that does nothing. The page already gives null from its overload for diagram elements, so null as the answer for no command is established for this pair of methods. The code that calls the model element overload probably copes with it in the same way, but that should be checked before this goes in.

One limit remains. If the user types the name of a state that does not exist yet, the selection probably changes only when Confirm runs, so leaving the box may not report it. The save still calls Confirm every time and picks up the result, so nothing typed is lost. The same holds when the dialog is confirmed by the Enter key without focus leaving the picker: the save reads the box itself and does not depend on any earlier report.

Tests should pin down both halves. Loading an output with the flag set must not reach FieldValueChanged, while a toggle afterwards must do so once. Passing through the picker without choosing must stay silent, and a new selection must be reported a single time. For saving, the cases worth having are nothing changed, only the flag, only the state, a cleared state, and toggling the flag back after an executed save. The opening comment of the file also needs to follow, since it describes a save that always merges the flag and state commands, and claims the same flow as the data object page, which no longer holds.

@@ -1,11 +1,13 @@
 /*
  * Edits a BpmnDataOutput's collection flag and data state on a properties page, with the same
- * layout and flow as the data object page. The constructor builds the controls, localizes them,
- * and limits the state picker to BpmnDataState. LoadElement copies IsCollection and State into the
- * check box and the ElementReferenceBox. GetSaveCommand merges them into a CombinedCommand. The
- * parts are a collection command, the reference box's Confirm result when it is not null, and a
- * state command. Diagram elements load through their model element, but their save overload
- * returns null.
+ * layout as the data object page. The constructor builds the controls, localizes them, and limits
+ * the state picker to BpmnDataState. LoadElement copies IsCollection and State into the check box
+ * and the ElementReferenceBox without reporting that as an edit. Afterwards each toggle of the
+ * check box is reported through FieldValueChanged at once, and a new state selection when the
+ * focus leaves the reference box. GetSaveCommand compares both fields with the model element and
+ * merges only what differs into a CombinedCommand, together with the reference box's Confirm
+ * result when it is not null. It returns null when there is nothing to save. Diagram elements
+ * load through their model element, but their save overload returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,30 @@
 
         #endregion
 
+        #region Edit Tracking Members
+
+        /// <summary>
+        /// True while LoadElement fills the controls, so that their events are not taken for edits.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// The state that was last loaded, reported or saved. The selection is compared with it to
+        /// tell a new choice from one that FieldValueChanged already knows about.
+        /// </summary>
+        private BpmnDataState knownState;
+
+        /// <summary>
+        /// Gets the state selected in the reference box. An empty or non-BpmnDataState selection
+        /// becomes null through `as`.
+        /// </summary>
+        private BpmnDataState SelectedState
+        {
+            get { return this.stateReferenceBox.SelectedReference as BpmnDataState; }
+        }
+
+        #endregion
+
         #region ILocalizable Members
 
         /// <summary>
@@ -106,13 +132,25 @@
             // cast.
             BpmnDataOutput t = (BpmnDataOutput)item;
 
-            // The project comes from the item, not from the constructor's argument.
-            this.stateReferenceBox.Project = (item as IIdentifiableProjectItem).Project;
-            this.stateReferenceBox.SelectedReference = t.State;
-
-            // If this changes the box's state, CheckedChanged fires and FieldValueChanged runs
-            // during loading.
-            this.isCollectionCheckBox.Checked = t.IsCollection;
+            this.isLoading = true;
+            try
+            {
+                // The project comes from the item, not from the constructor's argument.
+                this.stateReferenceBox.Project = (item as IIdentifiableProjectItem).Project;
+                this.stateReferenceBox.SelectedReference = t.State;
+
+                // If this changes the box's state, CheckedChanged fires, but its handler stays
+                // quiet during loading.
+                this.isCollectionCheckBox.Checked = t.IsCollection;
+
+                // Later selections are measured against what the box shows now.
+                this.knownState = this.SelectedState;
+            }
+            finally
+            {
+                // Cleared even after a failed load; otherwise later edits would go unreported.
+                this.isLoading = false;
+            }
 
             return true;
         }
@@ -132,35 +170,102 @@
         /// Gets the save command.
         /// </summary>
         /// <param name="item">The item.</param>
-        /// <returns>A command</returns>
+        /// <returns>A command with the fields that differ from the item, or null if none does</returns>
         public override Command GetSaveCommand(ref IModelElement item)
         {
             BpmnDataOutput t = (BpmnDataOutput)item;
             List<Command> commands = new List<Command>();
 
-            // Queued on every save, whether or not the flag changed.
-            commands.Add(new SetCollectionCommand(t, this.isCollectionCheckBox.Checked));
-
+            AddCollectionCommand(t, commands);
+            AddStateCommands(t, commands);
+
+            // An untouched page produces no command, just as a diagram-element save does.
+            if (commands.Count == 0)
+            {
+                return null;
+            }
+
+            return new CombinedCommand("SetDataOutputProperties", commands);
+        }
+
+        /// <summary>
+        /// Every toggle reaches FieldValueChanged, except those made by LoadElement.
+        /// </summary>
+        private void isCollectionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.isLoading)
+            {
+                FieldValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reports a new state selection once the focus has left the reference box.
+        /// </summary>
+        private void stateReferenceBox_Validated(object sender, EventArgs e)
+        {
+            BpmnDataState selected = this.SelectedState;
+
+            // Passing through the box without choosing another state is not an edit.
+            if (this.isLoading || object.ReferenceEquals(selected, this.knownState))
+            {
+                return;
+            }
+
+            // Remembered before reporting, so that a save or reload set off by the report finds
+            // the tracking up to date.
+            this.knownState = selected;
+            FieldValueChanged();
+        }
+
+        #region Save Helpers
+
+        /// <summary>
+        /// Queues the collection command if the check box differs from the output.
+        /// </summary>
+        /// <param name="output">The output to save to.</param>
+        /// <param name="commands">The list that receives the command.</param>
+        private void AddCollectionCommand(BpmnDataOutput output, List<Command> commands)
+        {
+            bool isCollection = this.isCollectionCheckBox.Checked;
+
+            // Compared with the output and not with the loaded value, so that toggling back after
+            // an earlier save is still written.
+            if (isCollection != output.IsCollection)
+            {
+                commands.Add(new SetCollectionCommand(output, isCollection));
+            }
+        }
+
+        /// <summary>
+        /// Queues the reference box's own command, if any, and then the state command if the
+        /// selection differs from the output.
+        /// </summary>
+        /// <param name="output">The output to save to.</param>
+        /// <param name="commands">The list that receives the commands.</param>
+        private void AddStateCommands(BpmnDataOutput output, List<Command> commands)
+        {
             // Any non-null result from Confirm is placed in the list ahead of the state command.
             Command common = this.stateReferenceBox.Confirm();
             if (common != null)
             {
                 commands.Add(common);
             }
-            // An empty or non-BpmnDataState selection becomes null through `as`, and that null
-            // becomes the new state.
-            commands.Add(new SetDataStateCommand(t, this.stateReferenceBox.SelectedReference as BpmnDataState));
-
-            return new CombinedCommand("SetDataOutputProperties", commands);
-        }
-
-        /// <summary>
-        /// Every toggle, by the user or by LoadElement, reaches FieldValueChanged.
-        /// </summary>
-        private void isCollectionCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            FieldValueChanged();
-        }
+
+            // Read only after Confirm, which may change the selection. A null selection clears
+            // the output's state.
+            BpmnDataState selected = this.SelectedState;
+            if (!object.ReferenceEquals(selected, output.State))
+            {
+                commands.Add(new SetDataStateCommand(output, selected));
+            }
+
+            // Leaving the box later must not report a selection that this save already covers.
+            this.knownState = selected;
+        }
+
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
@@ -212,6 +317,7 @@
             this.stateReferenceBox.SelectedReference = null;
             this.stateReferenceBox.Size = new System.Drawing.Size(304, 26);
             this.stateReferenceBox.TabIndex = 1;
+            this.stateReferenceBox.Validated += new System.EventHandler(this.stateReferenceBox_Validated);
             // 
             // DataOutputDefinitionControl
             //
